The register tests only ever create one account, so nothing checks that one account's transactions stay out of another's register. Both the plain date-ordered listing and a from/to date range should keep accounts apart. So should the balance as of a date and the current and cleared balances. A mix-up there would show one account's spending in another's register. The single-account test would not notice. I want a case with two accounts that post on the same days, pinning exactly which rows and balances each account sees. Existing checks must stay as strict as they are.

The register test creates one account, "Checking" with an opening balance of 100, and posts five transactions. It checks three things: the date order from `Dates(acct, null)`, the swapped FromDate/ToDate range, and the balance as of 31 Jan 2026 from `GetBalanceAsOf`. Every row in that database belongs to the one account. A query that ignored its account argument would pass all three checks.

`Dates` builds its filter as `TxnAcctID = {0} `. `GetBalanceAsOf` takes the account ID as its first argument and probably narrows by it in the same way. Neither narrowing is tested. The repair test also has only one account, so `Books.Balance` and `Books.Count` have never been asked to tell two accounts apart either.

I plan a second test that builds two accounts in a fresh database, "Checking" with 100 and "Savings" with 40. Both get a transaction on 2 Jan and on 31 Jan 2026. Checking's amounts follow the existing pattern of minus the day of the month, so -2 and -31. Savings posts -5 on each of those days, plus one extra row of -7 on 10 Feb. The two accounts share dates on purpose. If the account filter were dropped, the row counts would differ, so the date lists would too.

The expected values follow from those inputs. `Dates(checking, null)` should give 2026-01-02 and 2026-01-31. `Dates(savings, null)` should give those two plus 2026-02-10. `Books.Count` should report 2 and 3. For the range check I use a normal-order window from 1 Feb to 28 Feb 2026. Checking has nothing in February, so its list must be empty, and savings must return only 2026-02-10. A filter that leaked across accounts would hand checking the savings row there.

For balances as of 31 Jan, checking should be 100 − 2 − 31 = 67 and savings 40 − 5 − 5 = 30. If `GetBalanceAsOf` summed both accounts' rows, each figure would be off by the other account's January total. The February row sits after the cut-off, so savings also shows the as-of date is respected independently of the other account.

`Books.Balance` returns current then cleared, as the repair test shows with {30, 50}. There the comment explains that the status-0 transaction is not counted as cleared. The same helper posts all of these rows, so the cleared figures should stay at the openings, 100 and 40. Current should be 67 for checking, which has no February row, and 40 − 5 − 5 − 7 = 23 for savings. I write the four numbers as {67, 100} and {23, 40}.

Reading the balance as of a date takes several lines today: a reader declared as null, a using block over a new `TxnMaster`, the call with the date passed as `ToString("d")`, `Assert.True(dr.Read())`, a cast of `CurrentBal` to decimal, and a close. The new test needs that twice and the existing test once. I considered copying the block, but three copies of the reader plumbing would bury the arithmetic that actually matters. I prefer a private helper next to `Dates` that takes the account and a `DateTime`, formats the date with "d" exactly as the test does now, and returns the decimal. Inside, it keeps the `Assert.True(dr.Read())` check, so a missing row still fails at the same point. It also closes the reader before returning, inside the using block, just as the inline code does.

The existing test then asserts `100m - 31 - 2 - 31` against the helper's result for 31 Jan 2026. It is the same account, the same date string and the same expected 36, with the same requirement that a row comes back. Its comment explaining the arithmetic stays. The local reader declaration in that test goes away with the block, since nothing else in the test body uses it.

I also considered giving `Dates` an optional account-set parameter, or a flag to collect rows for every account, and asserting on the union. That would test something the register never does. The screen loads one account at a time through `TxnAcctID = n`, and the sharper check is to call it once per account and compare exact arrays. The existing `Action<TxnMaster>` filter slot already covers date bounds. For February I store one lambda in a variable and pass it to both calls, so the two accounts are measured against the identical range.

Some edge cases deserve thought. The ID order is fixed: the first test proves accounts start at 10000 and rise by one. Checking therefore gets 10000 and savings 10001, and a string-level filter such as a prefix match would not confuse them. I do not assert the IDs here, because that is the first test's job. An empty result from `Dates` is fine for the helper, since the read loop simply never runs, and `Assert.Empty` states the intent directly. I avoid putting any transaction exactly on 1 Feb or 28 Feb. Nothing in the current tests says whether the range bounds are inclusive, and this test is about accounts, not bounds.

The `[Collection("Database")]` attribute already serialises the tests, and the new one calls `Books.NewDatabase()` first like its neighbour. It does not depend on rows left by the other tests. It uses only members the file already calls in the same shapes: `Books.Account`, `Books.Txn` with the payee "Shop" and the trailing 3, `Books.Count`, `Books.Balance`, and the `FromDate`/`ToDate` setters. It needs no new using directive, because `Action` comes from System and the reader type from System.Data.SqlServerCe, both already imported.

Finally, the file's opening comment lists what the data layer tests cover. It says the register reads rows sorted by date, filtered by a date range, and the balance as of a date. I extend that sentence to say this all holds per account, without another account's rows leaking in, so the summary stays true. The `Dates` doc comment is still accurate and needs nothing. The new helper gets a short summary in the same style, saying what it returns and how the date is passed.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer against a freshly created database. It covers the seeded groups,
  * categories and admin user, and the first account ID. It covers how the register reads rows
- * sorted by date, filtered by a date range, and the balance as of a date. It also covers how
+ * sorted by date, filtered by a date range, and the balance as of a date, each for one account
+ * without rows from another account leaking in. It also covers how
  * Verify, Compact, Shrink and Repair handle a healthy file and one whose index page has been
  * overwritten.
  */
@@ -81,16 +82,48 @@
                 txn.FromDate = new DateTime(2026, 2, 28);
                 txn.ToDate = new DateTime(2026, 1, 1);
             }));
-            SqlCeDataReader dr = null;
-            using (TxnMaster txn = new TxnMaster())
-            {
-                // The balance as of 31 Jan 2026 counts rows up to that day. That is 100 opening
-                // less 31 (31 Dec), 2 (2 Jan) and 31 (31 Jan), which gives 36.
-                txn.GetBalanceAsOf(acct, new DateTime(2026, 1, 31).ToString("d"), ref dr);
-                Assert.True(dr.Read());
-                Assert.Equal(100m - 31 - 2 - 31, (decimal)dr["CurrentBal"]);
-                dr.Close();
-            }
+            // The balance as of 31 Jan 2026 counts rows up to that day. That is 100 opening
+            // less 31 (31 Dec), 2 (2 Jan) and 31 (31 Jan), which gives 36.
+            Assert.Equal(100m - 31 - 2 - 31, BalanceAsOf(acct, new DateTime(2026, 1, 31)));
+        }
+
+        [Fact]
+        public void RegisterAndBalancesKeepEachAccountsRowsApart()
+        {
+            Books.NewDatabase();
+            int checking = Books.Account("Checking", 100);
+            int savings = Books.Account("Savings", 40);
+            // Both accounts post on the same days, so only the account decides which rows belong
+            // to which register. Savings also has one row in February.
+            foreach (string date in new[] { "2026-01-02", "2026-01-31" })
+            {
+                Books.Txn(checking, date, -DateTime.Parse(date).Day, "Shop", 3);
+                Books.Txn(savings, date, -5, "Shop", 3);
+            }
+            Books.Txn(savings, "2026-02-10", -7, "Shop", 3);
+
+            Assert.Equal(new[] { "2026-01-02", "2026-01-31" }, Dates(checking, null));
+            Assert.Equal(new[] { "2026-01-02", "2026-01-31", "2026-02-10" }, Dates(savings, null));
+            Assert.Equal(2, Books.Count(checking));
+            Assert.Equal(3, Books.Count(savings));
+
+            // A February range finds the savings row and nothing for checking.
+            Action<TxnMaster> february = txn =>
+            {
+                txn.FromDate = new DateTime(2026, 2, 1);
+                txn.ToDate = new DateTime(2026, 2, 28);
+            };
+            Assert.Empty(Dates(checking, february));
+            Assert.Equal(new[] { "2026-02-10" }, Dates(savings, february));
+
+            // As of 31 Jan, checking is 100 - 2 - 31 = 67 and savings is 40 - 5 - 5 = 30; the
+            // February savings row falls after the date.
+            Assert.Equal(100m - 2 - 31, BalanceAsOf(checking, new DateTime(2026, 1, 31)));
+            Assert.Equal(40m - 5 - 5, BalanceAsOf(savings, new DateTime(2026, 1, 31)));
+            // Current then cleared: cleared stays at each opening because the status-0 rows are
+            // not cleared, and savings' current also takes the February -7.
+            Assert.Equal(new decimal[] { 67, 100 }, Books.Balance(checking));
+            Assert.Equal(new decimal[] { 23, 40 }, Books.Balance(savings));
         }
 
         [Fact]
@@ -164,5 +197,22 @@
             }
             return dates.ToArray();
         }
+
+        /// <summary>
+        /// Returns the CurrentBal that GetBalanceAsOf reports for the account as of the given day,
+        /// passing the date in short date form. Fails if no row comes back.
+        /// </summary>
+        private static decimal BalanceAsOf(int acct, DateTime date)
+        {
+            SqlCeDataReader dr = null;
+            using (TxnMaster txn = new TxnMaster())
+            {
+                txn.GetBalanceAsOf(acct, date.ToString("d"), ref dr);
+                Assert.True(dr.Read());
+                decimal balance = (decimal)dr["CurrentBal"];
+                dr.Close();
+                return balance;
+            }
+        }
     }
 }
